Updating a room group view filter goes wrong when the new filter has a different name from the old one. Elements that both filters share are treated as already stored, although nothing is stored for them under the new name, so they disappear from the renamed filter. The rows under the old name are left behind as well. After an update with a changed name, the new name should hold exactly the new filter's elements and the old name should hold none. Updates that keep the name, or where either filter has no name, must behave as they do today.

UpdateViewFilter takes an old and a new filter and brings the rows in rfp_zone_view into line with the new one. For each element of the new filter it asks whether the old filter includes it. A shared element adds an AND NOT clause to the DELETE, so that its row survives, and any other element becomes a tuple for the INSERT. The DELETE then runs against the type given by the new filter's name.

That logic rests on an assumption the code never checks: that the surviving rows are stored under the name the DELETE uses. It holds while both filters have the same name. Once the names differ, a shared element's row sits under the old name. The exclusion protects a row that normally does not exist under the new name, and no INSERT is issued for that element. It is simply lost from the filter.

The other half of the problem is the old name. Nothing in the method ever uses oldViewFilter.Name, so the rows stored under it stay where they are. LoadAllRoomGroupTypeViewFilters asks for elements whose FilterName equals the name of a cached room group type, so once the type carries its new name those rows are probably never read again. If a later type takes the old name, it would probably pick them up as its own.

A concrete case makes this visible. Say the old filter is called Ward with elements A and B, and the new one is called Clinic with B and C. Today the DELETE targets Clinic and spares B, and the INSERT writes only C. If Clinic had no rows before, the table ends up with A and B under Ward and C alone under Clinic. The caller asked for B and C and still receives true.

With the new behaviour the same call first deletes every row under Ward, then every row under Clinic with no exclusions, and finally inserts B and C under Clinic. If both filters are called Ward instead, nothing changes: B adds an exclusion, C adds a tuple, the single DELETE removes A, and the INSERT adds C.

I considered moving the shared rows with an UPDATE of the type column, which would keep them in place. It only works if the rows really are under the old name at that moment. If some other step has already renamed them, clearing the new name first would destroy them and the UPDATE would find nothing to move; not clearing it would risk doubled rows. Writing all elements again gives the same final state whatever was stored beforehand. The INSERT fills only flag_no, group_no, group_element_no and type, and new elements are already stored that way, so a rewritten row should be as complete as any other. Whether the table has further columns that someone fills in separately still has to be checked.

The decision belongs in one place, before the loop, because both the loop and the deletes depend on it. In the loop, a shared element counts as kept only when the filter is not renamed; otherwise it falls through to the branch that builds an insert tuple. The deletes then follow naturally, since deleteSb stays empty for a renamed filter and the DELETE for the new name clears it completely. As there are now two deletes with the same shape, I put the statement into a small private method that takes the name and the exclusions, with the SQL text and the filter_name parameter unchanged.

Missing names need care. An old filter without a name gives no rows to clean up, and a caller may well build one only to carry the previous elements. Today that works, because the name is taken from the new filter alone, and I want it to go on working without passing a null as a query parameter for a second delete. A new filter without a name is worse: treating it as a rename would delete the old rows and store the elements under an empty type. So I count it as a rename only when both names are present and differ, and every other combination takes today's path.

The comparison is ordinal, so a change of letter case alone counts as a rename. That is the safe direction. If the database tells the two spellings apart, the rows have to be written under the new spelling; if it does not, the first delete already removes them all and the second finds nothing, and the INSERT still restores the full set. Treating the two as equal would bring back the lost elements on a case-sensitive column.

Two smaller effects are worth knowing. A shared element that appears twice in the new filter is written twice on a rename, just as a brand new element listed twice is today; I leave that alone, since it is a separate question. The statements also still run one after another with their results unchecked, so a failure of the INSERT leaves the deletes done. That exposure exists already, but on a rename it now covers the old name's rows too, and a caller who needs all or nothing has to provide it around the call.

Several comments have to follow the behaviour. The header describes only the case where kept elements stay, the example in the loop covers only one name, and the remark before the return speaks of two statements when there can now be three. The comment on the INSERT also needs widening, because it is skipped for an empty new filter as well as when every element was kept.

Tests should pin down the statements sent to the executer. For Ward to Clinic I expect a delete for Ward, a delete for Clinic, neither with an exclusion, and an insert holding both B and C. For an unchanged name I expect one delete with the exclusion for B and an insert with only C. An old filter without a name should give that same pair of statements, and a rename to an empty filter should give two deletes and no insert.

@@ -2,6 +2,8 @@
  * Builds one view filter per cached room group type, with elements from the room-group builder
  * matched by type name. It also rewrites a filter's stored rows in rfp_zone_view. Elements kept
  * from the old filter stay, other rows of that type are deleted, and new elements are inserted.
+ * If the new filter has another name than the old one, the rows of both names are deleted and
+ * every element is inserted under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 			roomGroupTypes.ForEach(roomGroupType =>
 			{
-				// Runs one element query per room group type.
+				// Runs one element query per room group type. Only rows stored under the current name
+				// of the type are found, so UpdateViewFilter has to carry them over on a rename.
 				IList<IViewFilterElement> filterElements = this.builder.Filter(f => f.Where(e => e.FilterName).IsEqualTo(roomGroupType.Name)).Get().Cast<IViewFilterElement>().ToList();
 				IViewFilter viewFilter = new ViewFilter(roomGroupType.Name, filterElements);
 
@@ -61,17 +64,26 @@
 				return false;
 			}
 
+			// Stored rows belong to a filter by name only. After a rename there are no rows under
+			// the new name that could be kept, so sharing an element with the old filter does not
+			// mean that it is already stored.
+			var isRenamed = IsRenamed(oldViewFilter.Name, newViewFilter.Name);
+
 			// deleteSb gathers an AND NOT clause for each element that the new filter shares with
-			// the old, so those rows survive the DELETE. insertSb gathers a VALUES tuple for each
-			// element that is new.
+			// the old, so those rows survive the DELETE. It stays empty for a renamed filter.
+			// insertSb gathers a VALUES tuple for each element that is new, or for every element
+			// of a renamed filter.
 			var deleteSb = new StringBuilder();
 			var insertSb = new StringBuilder();
 
 			newViewFilter.FilterElements.ForEach(fe =>
 			{
-				// Example: old {A, B}, new {B, C}. B adds an exclusion, C adds an insert tuple.
-				// The result deletes every row of the type except B, then inserts C.
-				if (oldViewFilter.IsElementIncluded(fe))
+				// Example: old {A, B}, new {B, C}.
+				// Same name: B adds an exclusion, C adds an insert tuple. The result deletes every
+				// row of the type except B, then inserts C.
+				// Other name: B and C both add an insert tuple. The result deletes every row of both
+				// names, then inserts B and C under the new name.
+				if (!isRenamed && oldViewFilter.IsElementIncluded(fe))
 				{
 					deleteSb.Append("AND NOT (flag_no = " + ToSqlLiteral(fe.FlagNumber) + " AND group_no = " + ToSqlLiteral(fe.GroupNumber) + " AND group_element_no = " + ToSqlLiteral(fe.GroupElementNumber) + ") ");
 				}
@@ -86,24 +98,47 @@
 				}
 			});
 
+			if (isRenamed)
+			{
+				// Nothing may stay behind under the former name. The elements that are still
+				// wanted are part of the INSERT below.
+				this.DeleteRows(oldViewFilter.Name, string.Empty);
+			}
+
 			// Runs even with no exclusions, which removes every row of this type; the type comes
 			// from the new filter's name.
-			sqlExecuter.ExecuteNonQuery(
-				$"DELETE FROM rfp_zone_view WHERE type = :filter_name {deleteSb};",
-				new ParamDictionary
-				{
-					{ "filter_name", newViewFilter.Name }
-				});
+			this.DeleteRows(newViewFilter.Name, deleteSb.ToString());
 
-			// The INSERT is skipped when every element already existed.
+			// The INSERT is skipped when there is nothing to write: every element was kept, or the
+			// new filter has no elements.
 			if (insertSb.Length > 0)
 			{
 				sqlExecuter.ExecuteNonQuery($"INSERT INTO rfp_zone_view (flag_no, group_no, group_element_no, type) VALUES {insertSb};");
 			}
 
-			// Returns true whenever both filters are non-null; the results of the two statements
+			// Returns true whenever both filters are non-null; the results of the statements above
 			// are not checked.
 			return true;
+		}
+
+		private static bool IsRenamed(string oldName, string newName)
+		{
+			// A missing name on either side is not a rename: without an old name there are no rows
+			// to clean up, and without a new name there is nowhere to carry them over to.
+			return !string.IsNullOrEmpty(oldName)
+				&& !string.IsNullOrEmpty(newName)
+				&& !string.Equals(oldName, newName, StringComparison.Ordinal);
+		}
+
+		private void DeleteRows(string filterName, string exclusions)
+		{
+			// exclusions holds zero or more AND NOT clauses for the rows that have to survive.
+			sqlExecuter.ExecuteNonQuery(
+				$"DELETE FROM rfp_zone_view WHERE type = :filter_name {exclusions};",
+				new ParamDictionary
+				{
+					{ "filter_name", filterName }
+				});
 		}
 
 		private static string ToSqlLiteral(object value)
